The period check only notices dates that are unset. A current or previous period that ends before it starts, or a previous period that runs past the start of the current one, still earns the success result, so a mistyped year goes unnoticed.

Each of these contradictions should appear as an error of its own, in French like the existing ones. A date that is not set should still be reported only as unset. Periods that meet on exactly the same date stay acceptable, and files with a single fiscal year must not be judged on their previous period.

The run calls four tests, and each one asks a single question: is this date equal to DateTime.MinValue? If none of them adds anything, the results count is zero and _AllSuccess goes out. So success really means that none of the dates tested was found unset, while a user reads it as a verdict on the periods. Nothing compares one date with another, and that is the cause of the false success.

Take a current period with Debut 2010-01-01 and Fin 2009-12-31, an easy slip when only one of the years is updated. Neither value is DateTime.MinValue, so under the present lines the current period contributes no error, and with a sound previous period the run ends in _AllSuccess. Under the new lines Fin is set and lies before Debut, so the run yields one error saying that the end of the current period precedes its start, and the success result is not added.

The second case needs both periods. Say the previous one runs from 2009-01-01 to 2010-06-30 and the current one from 2010-01-01 to 2010-12-31. Each is well ordered by itself, so a check inside each period would still pass them. Six months belong to both, though, and whatever is computed per period is probably wrong for those months. Comparing the previous Fin with the current Debut catches it: 2010-06-30 is later than 2010-01-01, so an overlap error is added. The same comparison also catches two periods entered in each other's place, because the later one then sits in the previous slot.

I could fold the order comparison into the existing end-date tests as a second branch. I prefer separate tests: the file already gives each question its own small method, and the header comment counts on each test adding at most one error. Three further methods, TestCourantOrdre, TestPrecedentOrdre and TestPeriodesChevauchement, keep that statement simple and leave the conditions and texts of the existing checks alone.

The sentinel needs care, because DateTime.MinValue is smaller than every real date. With Debut 2010-01-01 and no Fin, a bare comparison of Fin with Debut would be true, and the user would get both the unset message and a misleading order message. The order tests therefore require Fin to be set. An unset Debut needs no such guard, since no end can lie before DateTime.MinValue.

In the overlap test the danger sits on the other side. If the current Debut is unset, any real previous Fin is later than it, so the comparison would report an overlap that is only a missing date. That test therefore requires the current Debut to be set. An unset previous Fin cannot be later than anything, so it passes quietly there and stays the business of the existing end-date test. Each missing date is thus still reported once, as missing.

Boundaries have to be chosen deliberately. A period whose Fin equals its Debut is accepted, since a one-day period is odd but not contradictory. For the overlap I use a strict comparison, so a previous Fin equal to the current Debut passes. Some files may record the closing date and the next opening date as the same day, and turning those into errors would be a stricter rule than the contradiction I want to catch. The comparison uses the whole DateTime value, so a time of day would count; these are probably plain dates, but that is worth checking where the periods are entered.

AnneeFiscaleUnique already excuses an unset previous date. When there is only one fiscal year, leftover values in the previous period should not produce errors either, so both the previous order test and the overlap test honour the flag. The current order test ignores it, because the current period exists in either case. The comment beside the previous start check mentions only the previous end as sharing that rule, so it has to be widened.

A missing period object keeps its present treatment: the tests that read it are skipped, and the overlap test is skipped if either object is absent. Whether a missing current period ought to be an error is a separate question, and answering it here would affect clients whose periods have perhaps not been created yet.

The order of the messages follows the order of the calls. I put the current order test right after the current end, the previous order test after the previous end, and the overlap last, since it concerns both. Existing messages keep their order relative to one another. The diagnostic manager constructs this class with just a period provider, and that construction still works as it is. What callers do notice is that some clients move from success to one or more errors. The header comment and the comment about the order of tests must describe the wider set.

Tests should pin the two examples above, and also a sound pair that still gives the single success result. Beyond those, I want a period with Debut equal to Fin, a previous Fin equal to the current Debut, a set Debut with an unset Fin giving only the unset error, and an unset current Debut with a real previous Fin giving no overlap error. Finally, an inverted and overlapping previous period should yield nothing when AnneeFiscaleUnique is true, and its errors when it is false.

@@ -1,8 +1,11 @@
 /*
  * Checks that the current and previous periods have start and end dates, treating
- * DateTime.MinValue as an unset date. Each of the four tests adds at most one error with source
- * En. A missing period object silently skips its two tests. The previous-period tests are also
- * skipped when AnneeFiscaleUnique is true. If no test fails, one shared success result is added.
+ * DateTime.MinValue as an unset date, that neither period ends before it starts, and that the
+ * previous period does not run past the start of the current one. Each of the seven tests adds at
+ * most one error with source En. An unset date is reported as unset only, never as out of order.
+ * A missing period object silently skips every test that reads it. The tests that read the
+ * previous period are also skipped when AnneeFiscaleUnique is true. If no test fails, one shared
+ * success result is added.
  */
 using ZENBELIO.Data.Entreprises.Clients;
 using System;
@@ -36,13 +39,16 @@
 
         protected override void InternalRun(List<DiagnosticResult> results)
         {
-            // The tests run in a fixed order (current start, current end, previous start, previous
-            // end), which sets the order of the messages.
+            // The tests run in a fixed order (current start, end and order, then previous start, end
+            // and order, then the overlap of the two), which sets the order of the messages.
             List<DiagnosticResult> _results = new List<DiagnosticResult>();
             TestCourantDateDebut(_results);
             TestCourantDateFin(_results);
+            TestCourantOrdre(_results);
             TestPrecedentDateDebut(_results);
             TestPrecedentDateFin(_results);
+            TestPrecedentOrdre(_results);
+            TestPeriodesChevauchement(_results);
 
             if(_results.Count == 0)
                 results.Add(_AllSuccess);
@@ -72,6 +78,18 @@
                 _results.Add(new DiagnosticResult(Result.Error, _GROUP, "En", "Aucune valeur n'a été associée à la date de fin de la période courante"));
         }
 
+        private void TestCourantOrdre(List<DiagnosticResult> _results)
+        {
+            Periode _periode = _periodeProvider.PeriodeCourante;
+
+            if(_periode == null)
+                return;
+
+            // An unset end is earlier than any start; TestCourantDateFin already reports it.
+            if(_periode.Fin != DateTime.MinValue && _periode.Fin < _periode.Debut)
+                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "En", "La date de fin de la période courante précède sa date de début"));
+        }
+
         private void TestPrecedentDateDebut(List<DiagnosticResult> _results)
         {
             Periode _periode = _periodeProvider.PeriodePrecedente;
@@ -79,8 +97,8 @@
             if(_periode == null)
                 return;
 
-            // An unset previous start is accepted when AnneeFiscaleUnique is true; the same rule
-            // applies to the previous end below.
+            // An unset previous start is accepted when AnneeFiscaleUnique is true; the same flag
+            // lifts every other test that reads the previous period.
             if(_periode.Debut == DateTime.MinValue && !_periodeProvider.AnneeFiscaleUnique)
                 _results.Add(new DiagnosticResult(Result.Error, _GROUP, "En", "Aucune valeur n'a été associée à la date de début de la période précédente"));
         }
@@ -96,5 +114,31 @@
                 _results.Add(new DiagnosticResult(Result.Error, _GROUP, "En", "Aucune valeur n'a été associée à la date de fin de la période précédente"));
         }
 
+        private void TestPrecedentOrdre(List<DiagnosticResult> _results)
+        {
+            Periode _periode = _periodeProvider.PeriodePrecedente;
+
+            if(_periode == null || _periodeProvider.AnneeFiscaleUnique)
+                return;
+
+            // An unset end is earlier than any start; TestPrecedentDateFin already reports it.
+            if(_periode.Fin != DateTime.MinValue && _periode.Fin < _periode.Debut)
+                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "En", "La date de fin de la période précédente précède sa date de début"));
+        }
+
+        private void TestPeriodesChevauchement(List<DiagnosticResult> _results)
+        {
+            Periode _courante = _periodeProvider.PeriodeCourante;
+            Periode _precedente = _periodeProvider.PeriodePrecedente;
+
+            if(_courante == null || _precedente == null || _periodeProvider.AnneeFiscaleUnique)
+                return;
+
+            // An unset current start is earlier than any real previous end, so it is left to
+            // TestCourantDateDebut. Periods that meet on the same date are accepted.
+            if(_courante.Debut != DateTime.MinValue && _precedente.Fin > _courante.Debut)
+                _results.Add(new DiagnosticResult(Result.Error, _GROUP, "En", "La date de fin de la période précédente est postérieure à la date de début de la période courante"));
+        }
+
     }
 }
